Once text has gone through `Arabic.ForTmp`, only the renderer-ready string is left, with shaped letters, display order and no harakat. Code that reads a label back to search it, compare it or build a longer sentence from it has no way to get the logical-order text. Let callers ask for the text behind a string that `ForTmp` produced, and let them tell when it is not known. The results of `ForTmp` must stay as they are, and memory use should hardly grow.

`ForTmp` is a one-way street today. It shapes the text with `Shaper.Shape`, reorders it with `Bidi.ForRtlLayout`, stores the result in `cache` under its source and adds the result to `outputs`. A caller in the program overwrites its own value with `Arabic.ForTmp(value)`, so what a text component holds afterwards is probably the display string, and any code that reads it back gets that string. `outputs` can recognise such a string, but as a plain set it only knows that we produced it, not what we produced it from.

Working the logical text out from the display string is not a real alternative. The class summary says that harakat are dropped, so part of the source is gone from the result, and undoing the reordering would need an inverse of `Bidi.ForRtlLayout`, which may not even be unique. Scanning `cache` for an entry with a matching value would work, but it walks up to about 30000 entries per question. The source is already in hand at the moment `outputs` gains its entry, so the cheapest answer is to make `outputs` a dictionary from result to source. The source string is already a key of `cache`, so each entry costs only one more reference.

For the question itself I add `TryGetLogical`, which returns a `bool` and passes the text out. A method that returned only a string could not separate "this is the logical text" from "I do not know this string", and that difference matters because both collections are emptied once `cache` holds more than 30000 entries. When the string is unknown, `logical` is set to the string passed in, so a caller that does not care about the difference can still use it directly.

Take a source A, "\u0643\u062A\u0627\u0628", and call its result B. Under the present lines `ForTmp(A)` gives B and `ForTmp(B)` gives B again through the `outputs` check, but nothing leads from B to A. Under the new lines both calls give the same as before, and `TryGetLogical(B, out var t)` returns true with `t` equal to A. For a string that `ForTmp` never produced, say "Start" before any call, it returns false and `t` is "Start".

Two sources can share one result. "\u0643\u064E\u062A\u0628" carries a fatha and "\u0643\u062A\u0628" does not, and since harakat are dropped both should come out the same. `HashSet.Add` tolerates the second arrival, but `Dictionary.Add` would throw, so the new line checks `ContainsKey` first. I keep the first source instead of overwriting it. A repeated call is answered from `cache` and never reaches that line, so "latest source" would be true only some of the time, while "first source since the last emptying" always holds.

The early return in `ForTmp` changes from `Contains` to `ContainsKey` and decides exactly the same thing. A null argument already fails with an `ArgumentNullException` at the `cache` lookup, and it now fails with the same exception type one line earlier. The lookup matches whole strings only: a display string with more text appended is a different string and is reported as unknown. The comments that speak of two sets and of merely remembering results have to follow the new meaning.

Tests should pin down the round trip from A to B and back, that `ForTmp(B)` still returns B, and that an unknown string gives false along with itself. The pair with and without the fatha deserves a case of its own: the second `ForTmp` call must not throw, and the lookup must return whichever source came first. A last case can push more than 30000 distinct strings through and check that an early result is then reported as unknown.

@@ -1,6 +1,7 @@
 /*
  * Decides whether text contains Arabic and turns logical-order text into renderer-ready text by
- * shaping it with Shaper, reordering it with Bidi and memoising each result.
+ * shaping it with Shaper, reordering it with Bidi and memoising each result. It can also give back
+ * the logical-order text behind a result it has produced.
  */
 namespace TaribArabic;
 
@@ -12,6 +13,9 @@
 ///      Presentation Forms B (U+FE80-U+FEFC). Harakat are dropped.
 ///   2. <see cref="ForTmp"/> shapes the text and then reorders it for a renderer
 ///      that lays it out right to left, mirroring brackets.
+///
+/// <see cref="TryGetLogical"/> goes the other way: it looks up the text that a
+/// result of <see cref="ForTmp"/> was made from.
 /// </summary>
 public static class Arabic
 {
@@ -39,22 +43,41 @@
 
     // A string we already produced may be handed back to us. Transforming it again
     // would reorder it twice, so remember the strings we produced and return them
-    // as-is. Both sets are cleared once the cache passes 30000 entries.
+    // as-is. cache maps source to result; outputs maps result back to source, which
+    // also answers TryGetLogical. Both are cleared once the cache passes 30000 entries.
     private static readonly System.Collections.Generic.Dictionary<string, string> cache = new();
-    private static readonly System.Collections.Generic.HashSet<string> outputs = new();
+    private static readonly System.Collections.Generic.Dictionary<string, string> outputs = new();
 
     public static string ForTmp(string s)
     {
         // The output check comes first, so a result of ForTmp passed back in is returned unchanged
         // rather than shaped and reversed a second time.
-        if (outputs.Contains(s)) return s;
+        if (outputs.ContainsKey(s)) return s;
         if (cache.TryGetValue(s, out var v)) return v;
         v = Bidi.ForRtlLayout(Shaper.Shape(s));
         // Both collections are emptied together, and outputs only gains entries alongside cache,
         // so outputs never names a result the cache has dropped.
         if (cache.Count > 30000) { cache.Clear(); outputs.Clear(); }
         cache[s] = v;
-        outputs.Add(v);
+        // Different sources can share a result, because shaping drops harakat. The first source is
+        // kept, so TryGetLogical gives the same answer until the collections are emptied.
+        if (!outputs.ContainsKey(v)) outputs.Add(v, s);
         return v;
     }
+
+    /// <summary>
+    /// Looks up the logical-order text that <see cref="ForTmp"/> turned into <paramref name="shown"/>.
+    /// Only whole results match, and only while they are still remembered. If several sources gave
+    /// the same result, the first of them is returned.
+    /// </summary>
+    /// <returns>
+    /// True if the source is known; otherwise false, with <paramref name="logical"/> set to
+    /// <paramref name="shown"/> itself.
+    /// </returns>
+    public static bool TryGetLogical(string shown, out string logical)
+    {
+        if (outputs.TryGetValue(shown, out logical)) return true;
+        logical = shown;
+        return false;
+    }
 }
